Listeners on a destination configuration get an incomplete and badly timed picture of its changes. Assigning a different JobDescription or DestinationId raises no PropertyChanged at all, and copying onto a live configuration announces KeepInfo while the old job is still in place.

Announce both properties when their value really changes, and let CopyTo notify only after KeepInfo and the job are both assigned. Callers should also be able to group several assignments between BeginUpdate and EndUpdate, which may nest, with each changed property announced once at the end. An EndUpdate without a BeginUpdate should throw InvalidOperationException. Ungrouped KeepInfo announcements stay as they are.

The class promises in its opening comment that changes are announced through INotifyPropertyChanged, but the promise only half holds. DestinationId is a plain automatic property, so nothing happens when it is assigned. The JobDescription setter moves the QueryConfiguration subscription and then ends without a word to listeners. KeepInfo is the one setting here whose comment says PropertyChanged is raised, on every accepted assignment.

The second weakness is timing. CopyTo assigns configuration.KeepInfo first and configuration.JobDescription second. When the target is a configuration somebody already listens to, the KeepInfo announcement goes out between the two statements. A listener that reads the whole object at that moment sees the new keep info beside the old job, and because the job is silent it is never told to look again.

That matters because there are real listeners. FolderDestination attaches OnConfigurationPropertyChanged to its configuration's PropertyChanged event, so a destination can react while the object is half filled. Subclasses such as the FTP and folder configurations also raise "UserName" and "Path" through the same protected method, which makes that method the natural place to control when announcements leave the object.

Take a live target with job A and keep info K1, and copy onto it from a source with job B and keep info K2. Today the target raises "KeepInfo" once, and a handler reading JobDescription inside that call gets A. B is then assigned and nothing follows. With the new code both assignments are made first; the handler then receives "KeepInfo" and reads B, and after that it receives "JobDescription".

Swapping the two assignments in CopyTo looks cheaper, but it only moves the problem: once the job announces itself, a listener would see the new job beside the old keep info. Any fixed order leaves one of the two visible too early. Holding announcements back until both values are in place is the only approach that works for either property, and it extends to settings that subclasses add.

So I want a counter of open updates and a list of pending announcements. RaisePropertyChanged checks the counter: at zero it sends straight away as it does now, and above zero it stores the event arguments, unless the same property name is already waiting. BeginUpdate raises the counter, EndUpdate lowers it, and the outermost EndUpdate empties the list and sends what was in it. A paired Begin and End is also the familiar Windows Forms idiom, which suits a class that already hands out controls.

Grouping has to be public and not just an internal detail of CopyTo. Overrides in subclasses call base.CopyTo and probably assign their own fields afterwards, so the group opened inside the base method closes before those fields are set. A caller that wants the complete copy announced at once opens its own update on the target first. The inner pair then only takes the counter from one to two and back, and nothing leaves until the caller closes the outer one.

A small example of the merging: inside one open update, KeepInfo is assigned twice and DestinationId once to a new Guid. Without grouping, KeepInfo announces itself twice, and the id announces nothing under the present property. With the new code the closing call sends "KeepInfo" once and "DestinationId" once, in the order in which they first changed. Listeners read the current value from the object, so one notice per name is enough.

The new announcements for the id and the job should follow real changes only. The job setter already skips its work when the same job is assigned, so the raise belongs inside that condition, after the new subscription is in place. The id gets a backing field and a comparison. KeepInfo keeps its present habit of announcing even an equal value, since its comment states that on purpose. When source and target share a job, a copy therefore still produces just the KeepInfo notice.

Only the announcement is deferred, never the effect. Inside an open update the new job is stored and the subscription moves at once, so a query raised by that job in the meantime still reaches this instance. Deferring the assignment itself would make the getters return old values inside the group, and that would be far more surprising than a late event.

Threads deserve some care, because the existing raising code already copies the delegate to guard against a handler removed elsewhere. A plain list and counter would be weaker than that, so both sit behind a private lock. The handlers themselves must run outside it: EndUpdate takes a snapshot, clears the list, leaves the lock and then sends. A handler is then free to assign another property or to open a new update without disturbing the snapshot being sent.

Failure paths are simple. CopyTo closes the update in a finally block, so an exception from cloning the keep info cannot leave the target silent for good. An EndUpdate with no open update throws InvalidOperationException, because letting the counter go negative would hide the mistake and break the next group. CopyTo accepts the IDestinationConfiguration interface, so a target that does not derive from this class is simply assigned as before, without grouping.

The visible cost is that existing listeners now receive two property names they have not seen before. A handler that switches on the name ignores them; one that treats every event as a user modification might mark a configuration as changed when its job is assigned after loading. That still has to be checked in the handlers of the destinations and settings controls. The Id attribute stays on the same property with the same type, so the declared serialized shape does not move.

Tests should pin down the order and the count. Copying onto a listened target must give KeepInfo and then JobDescription, with the new job readable in the first handler. Nested updates must stay quiet until the outer close, repeated assignments must merge, and assigning an equal id or the same job must raise nothing. An unmatched EndUpdate must throw, and an ungrouped KeepInfo assignment must still announce at once, even with the same value.

@@ -2,8 +2,10 @@
  * Base class for a backup destination's settings; subclasses supply factories for the destination,
  * its settings control, its info object and its clone. Setting JobDescription subscribes the
  * instance to that job's QueryConfiguration event, so when the job raises it each attached
- * configuration adds itself to the shared list, at most once per DestinationId. Changes are
- * announced through INotifyPropertyChanged. Clone builds an empty copy through CreateClone before
+ * configuration adds itself to the shared list, at most once per DestinationId. Changes to the
+ * id, the job and the keep info are announced through INotifyPropertyChanged; between BeginUpdate
+ * and EndUpdate the announcements are held back and then sent once per property, so listeners
+ * can react to a complete set of values. Clone builds an empty copy through CreateClone before
  * CopyTo fills in the values.
  */
 using System.Collections.Generic;
@@ -21,6 +23,13 @@
     {
         private IJobDescription _jobDescription;
         private IConfigurationInfo<IDestinationConfiguration> _configurationInfo;
+        private Guid _destinationId;
+
+        // Announcements held back while an update is open, in the order in which the properties
+        // first changed. The list and the depth are guarded by _updateLock.
+        private readonly object _updateLock = new object();
+        private readonly List<PropertyChangedEventArgs> _pendingChanges = new List<PropertyChangedEventArgs>();
+        private int _updateDepth;
 
         /// <summary>
         /// Adds this instance unless an entry with the same DestinationId is already listed. A
@@ -68,7 +77,8 @@
                 // Moves the QueryConfiguration subscription from the old job to the new one so the
                 // handler follows the current job. Jobs that are not JobDescriptionBase are stored
                 // but not subscribed to. Assigning the same job again does nothing, so the handler
-                // is never added twice.
+                // is never added twice and no change is announced. Inside an open update the move
+                // still takes effect at once; only its announcement waits.
                 if (_jobDescription != value)
                 {
                     if (_jobDescription != null)
@@ -90,6 +100,10 @@
                             related.QueryConfiguration += this.OnQueryConfiguration;
                         }
                     }
+
+                    // Raised last, so a listener that queries the new job already finds this
+                    // instance subscribed to it.
+                    RaisePropertyChanged("JobDescription");
                 }
             }
         }
@@ -113,8 +127,20 @@
         [XmlAttribute("Id")]
         public Guid DestinationId
         {
-            get;
-            set;
+            get
+            {
+                return _destinationId;
+            }
+            set
+            {
+                // The id decides which configurations a job lists, so a new id is announced;
+                // assigning the same id again is not.
+                if (_destinationId != value)
+                {
+                    _destinationId = value;
+                    RaisePropertyChanged("DestinationId");
+                }
+            }
         }
 
         [DefaultConfiguration("KeepInfo", Key = "Destinations")]
@@ -130,7 +156,8 @@
             {
                 // Null is allowed; any implementation other than DefaultBackupKeepInfo is
                 // rejected, matching the XmlDataType used for serialization. PropertyChanged is
-                // raised on every accepted assignment, even when the value is the same.
+                // raised on every accepted assignment, even when the value is the same; several
+                // assignments inside one open update are announced once, when it closes.
                 if ((value != null) && !(value is DefaultBackupKeepInfo))
                 {
                     throw new ArgumentException("KeepInfo should be DefaultBackupKeepInfo class", "KeepInfo");
@@ -144,6 +171,25 @@
         public event PropertyChangedEventHandler PropertyChanged;
 
         protected void RaisePropertyChanged(PropertyChangedEventArgs e)
+        {
+            lock (_updateLock)
+            {
+                if (_updateDepth > 0)
+                {
+                    // Listeners read the current value, so one announcement per property will do.
+                    if (!_pendingChanges.Any(x => x.PropertyName == e.PropertyName))
+                    {
+                        _pendingChanges.Add(e);
+                    }
+
+                    return;
+                }
+            }
+
+            SendPropertyChanged(e);
+        }
+
+        private void SendPropertyChanged(PropertyChangedEventArgs e)
         {
             // Copying the delegate to a local means a handler removed on another thread between
             // the null check and the call cannot cause a NullReferenceException.
@@ -157,6 +203,47 @@
         protected void RaisePropertyChanged(string propertyName)
         {
             RaisePropertyChanged(new PropertyChangedEventArgs(propertyName));
+        }
+
+        /// <summary>
+        /// Holds back PropertyChanged until the matching EndUpdate. Calls can be nested.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            lock (_updateLock)
+            {
+                _updateDepth++;
+            }
+        }
+
+        /// <summary>
+        /// Closes an update. The outermost call announces each changed property once.
+        /// </summary>
+        public void EndUpdate()
+        {
+            PropertyChangedEventArgs[] changes;
+            lock (_updateLock)
+            {
+                if (_updateDepth == 0)
+                {
+                    throw new InvalidOperationException("EndUpdate is called without BeginUpdate");
+                }
+
+                _updateDepth--;
+                if (_updateDepth > 0)
+                {
+                    return;
+                }
+
+                changes = _pendingChanges.ToArray();
+                _pendingChanges.Clear();
+            }
+
+            // Listeners run outside the lock, so they are free to change the configuration again.
+            foreach (PropertyChangedEventArgs change in changes)
+            {
+                SendPropertyChanged(change);
+            }
         }
 
         private IBackupKeepInfo keepInfo;
@@ -179,11 +266,30 @@
                 throw new ArgumentNullException("configuration");
             }
 
-            // KeepInfo is cloned so the copy can be edited on its own, while the job is shared by
-            // reference; assigning it through the setter also subscribes the copy to that job's
-            // event.
-            configuration.KeepInfo = this.KeepInfo != null ? (IBackupKeepInfo)this.KeepInfo.Clone() : null;
-            configuration.JobDescription = this.JobDescription;
+            // Both values are assigned before any listener runs, so nobody sees the new KeepInfo
+            // next to the old job. What an override copies after this call is announced separately
+            // unless the caller has an update of its own open on the target.
+            var target = configuration as DestinationConfigurationBase;
+            if (target != null)
+            {
+                target.BeginUpdate();
+            }
+
+            try
+            {
+                // KeepInfo is cloned so the copy can be edited on its own, while the job is shared
+                // by reference; assigning it through the setter also subscribes the copy to that
+                // job's event.
+                configuration.KeepInfo = this.KeepInfo != null ? (IBackupKeepInfo)this.KeepInfo.Clone() : null;
+                configuration.JobDescription = this.JobDescription;
+            }
+            finally
+            {
+                if (target != null)
+                {
+                    target.EndUpdate();
+                }
+            }
         }
     }
 }
